When a caller asks for a collection run on selected hypervisor managers and the same manager id appears more than once in the list, the repeats are sent on to the management service as they are. One user action can therefore request the same manager several times. Each manager should be requested once per call, in the order in which the ids first appear. Lists without repeats, empty lists and null must reach the service exactly as they do today, the caller's own array must stay unmodified, and faults must surface as they do now.

CollectManager hands managerIdentifierList directly to WcfClient.CollectManager and returns whatever string comes back. Its own comment admits the gap: nothing checks for null, empty or repeated ids. Of those three, the repeated id is the one I regard as a defect on this side of the call. The list names the managers to collect from, so it is a selection, and naming a manager twice adds nothing to a selection.

The cause is simply that the array is treated as opaque. If a caller passes the ids A, B, A, the service receives three entries, and the third asks for something the first already asked for. What the service does with that is not settled by these lines. It probably either starts a second collection of A or rejects or ignores the duplicate, and none of those is better than never sending it. A collection against a hypervisor manager is probably not cheap either, so the repeat is worth stopping before it crosses the wire.

The fix belongs in this class because this is where every caller of CollectManager meets the service. Asking each page to clean up its own selection would spread one rule over several places, and a new caller could forget it. A change on the service side would also work, but it is a separate piece with its own contract, and the console should send a sensible request whatever the service tolerates. So I put the work in a small private helper, RemoveRepeatedIdentifiers, and let CollectManager pass its result on.

Order matters enough to be explicit about. The service may well collect in the order it is given, so I keep the first appearance of each id and skip later ones. Under the present lines A, B, A goes out as A, B, A; under the new ones it goes out as A, B. Likewise B, A, A, B goes out today as four entries and will go out as B, A. Sorting would also bring repeats together, but it would change the order for lists that are perfectly fine today.

For the lookup I use a Dictionary keyed by Guid next to a List that holds the result. Both are in System.Collections.Generic, so no further import is needed, and Guid compares by value, which means two separately built copies of the same id count as the same manager. Searching the List itself with Contains would save the Dictionary, but the cost would grow with the square of the selection. I would rather not build that in when the alternative is one extra local.

A list without repeats should be indistinguishable from today. When the number of distinct ids equals the length of the input, the helper returns the very array it was given, so A, B leaves as the same A, B. An empty array takes that same path, since zero equals zero, and still reaches the service as an empty array. I deliberately do not turn empty into an early return, because what an empty list means is the service's decision and there is no string I could honestly invent for it.

Null needs its own line, because the helper reads Length and would otherwise throw a NullReferenceException where today the null simply goes to the client. I return it unchanged and leave the answer to whoever handles it now. Guid.Empty gets no special treatment: it is an id like any other here, so a single one goes through and a second one is dropped. Filtering it out altogether would be a different rule, and it would hide a caller's mistake.

The caller's array is only ever read. That matters because a page may use the same array afterwards, for instance to show what was selected, and should not find it altered. When there are repeats, the service gets a fresh array from ToArray. The helper is called inside the existing try, whose catch handles only FaultException; the helper raises none, so a fault from the service still becomes an SSCException in the same way and anything else still passes through.

Three comments become untrue and have to move with the behaviour. The note at the top says each call is passed straight on, so it needs the exception for CollectManager, and its count of eight methods should now speak of the public ones, since the helper has no try/catch of its own. The class summary should mention that repeated ids are dropped. The summary on CollectManager has to stop saying that the list goes out as given and state what does hold.

A test should put a recording stand-in behind WcfClient, if the base class allows that, which still has to be checked. It should pin that A, B, A arrives as A, B and B, A, A, B as B, A, that A, B, an empty array and null arrive unchanged, and that the input array holds the same entries after the call. One more case should confirm that a FaultException raised for a list with repeats still comes out as an SSCException, and that the returned string is the service's own.

@@ -1,7 +1,8 @@
 /*
- * Passes each hypervisor-manager call straight to WcfClient, which this class uses without
- * declaring, and returns the service's result untouched. All eight methods share one try/catch
- * shape. A new method has to repeat that shape to keep the same exception contract for callers.
+ * Passes each hypervisor-manager call to WcfClient, which this class uses without declaring, and
+ * returns the service's result untouched. Arguments go through as given, except that
+ * CollectManager drops repeated ids first. All eight public methods share one try/catch shape.
+ * A new method has to repeat that shape to keep the same exception contract for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Forwards the hypervisor manager (linked manager) operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// SSCException, other failures pass through. Repeated ids in a collection request are dropped before the request is
+    /// sent.
     /// </summary>
     public class LinkManagerManager : AbstractManager, ILinkManagerManager
     {
@@ -37,14 +39,14 @@
         }
 
         /// <summary>
-        /// The id list goes to the service as given; nothing here checks for null, empty or
-        /// repeated ids.
+        /// Each id goes to the service once, in the order of its first appearance, however often
+        /// the caller lists it. A null or empty list goes to the service as given.
         /// </summary>
         public string CollectManager(System.Guid[] managerIdentifierList)
         {
             try
             {
-                return WcfClient.CollectManager(managerIdentifierList);
+                return WcfClient.CollectManager(RemoveRepeatedIdentifiers(managerIdentifierList));
             }
             catch (FaultException e)
             {
@@ -136,5 +138,39 @@
                 throw new SSCException(e);
             }
         }
+
+        /// <summary>
+        /// Returns each id once, in the order of its first appearance. The given array is never
+        /// modified; it is returned itself when it is null or holds no repeats.
+        /// </summary>
+        private static System.Guid[] RemoveRepeatedIdentifiers(System.Guid[] managerIdentifierList)
+        {
+            if (managerIdentifierList == null)
+            {
+                // How to answer a missing list stays the decision of the service.
+                return managerIdentifierList;
+            }
+
+            Dictionary<System.Guid, bool> seenIdentifiers = new Dictionary<System.Guid, bool>();
+            List<System.Guid> distinctIdentifiers = new List<System.Guid>();
+
+            foreach (System.Guid managerIdentifier in managerIdentifierList)
+            {
+                if (seenIdentifiers.ContainsKey(managerIdentifier))
+                {
+                    continue;
+                }
+
+                seenIdentifiers.Add(managerIdentifier, true);
+                distinctIdentifiers.Add(managerIdentifier);
+            }
+
+            if (distinctIdentifiers.Count == managerIdentifierList.Length)
+            {
+                return managerIdentifierList;
+            }
+
+            return distinctIdentifiers.ToArray();
+        }
     }
 }
